The layout of a box control is hard to adjust safely. The 46-pixel box size, the 44-pixel icon area and the 0.9 icon scale are each written out several times, and the centring sum for the product icon is spelled out twice in one very long line. The build also asks the box twice whether it is empty, once for the background skin and once for its contents. Each of these facts should be stated once, so a layout tweak cannot leave the parts disagreeing. Sizes, positions and appearance must stay exactly as they are.

The build method mixes two things: creating the controls, and arithmetic about where they sit. The arithmetic rests on three numbers. The box is 46 by 46, and that pair is written for the outer control and again for the clickable background. The icon is centred in a 44-pixel square, and 44 appears in the horizontal margin, in the vertical margin and again as the left margin of the progress bar. The icon scale of 0.9 appears in the Scale assignment and inside both margin expressions.

None of this gives a wrong result now. The weakness is that the numbers depend on each other and only comments say so. The comment over the bar's margin has to explain that its 44 is the same 44 used to centre the icon. If somebody changes the icon scale to 0.8 in the Scale assignment and misses one of the two uses in the margin, the code still compiles and the icon simply sits off centre on one axis.

The margin line itself is the worst spot. It holds the same formula twice, differing only in X against Y and FrameWidth against FrameHeight, and each half walks through SkinSprite.CurrentState twice. I have to read to the far end of the line to confirm that the halves really match. A small private method that takes the sprite scale and the frame size for one axis says the formula once, and the call then shows only what differs.

I want the three numbers as private constants on the class, because they are fixed layout facts of this control and nothing here suggests that they should be configurable. Making them properties would widen the surface of the template for no need. Deriving 44 from 46 is tempting, but the code states no relation between the two, so I keep them independent and do not invent a rule.

The emptiness check is the other repeated fact. Today IsEmpty is called when the background skin is chosen and again before the icon and bar are created. Both decisions belong to the same build, so they should rest on the same answer. If the box did change state between the two calls, the control could show the skin for an empty box with an icon on top of it. That is probably not reachable in practice, but one local read at the start rules it out and makes the intent plain. The polarity has to be kept: the first branch of the skin choice is for the empty box, and the contents are created only when it is not empty.

I considered going further and moving the repeated pair of calls that registers a control for disposal and adds it to its parent into a helper. That needs a common parameter type for the button, the icon canvas and the bar, and the local variables here are inferred, so I would be guessing at the framework's hierarchy. Two short lines per control are clear enough, and I leave them alone. The margin helper needs only floats, which suits the float arithmetic already there.

Working through an example, take an icon frame 40 pixels wide at sprite scale 1. The present expression gives (44 - 0.9 * 1 * 40) / 2, which is 4, and the shared formula gives 4 for the same inputs. For a frame 60 pixels high at sprite scale 0.5, the present top margin is (44 - 0.9 * 0.5 * 60) / 2, which is 8.5, and the new call returns 8.5 too. I keep the order of multiplication as it is, icon scale first, then sprite scale, then frame size, so rounding has no reason to shift.

A frame too large for the area gives a negative margin today. At sprite scale 1 and 60 pixels the result is (44 - 54) / 2, or -5, which lets the icon overhang evenly on both sides. The helper must not clamp that, since clamping would move such an icon. The right and bottom margins stay zero.

I also hold the sprite's current state in a local, read after the icon's Scale has been set, as the present margin line does. That replaces four walks through the same properties with one. It assumes that reading the state has no side effects, which is probably true of a plain sprite property. The comments need care as well: the worked example for the centring belongs beside the formula, and the bar's comment no longer has to point out that two literals match.

A test should pin the visible layout and not the constants. For a filled box, it would check that the outer control and the background are both 46 by 46, that the icon has scale 0.9 and the expected margins for a frame whose width and height differ, so that swapped axes would show, and that the bar's left margin is 44. For an empty box, it would check that the background has no children and is the only object returned for disposal.

@@ -25,6 +25,21 @@
     public class BoxTemplate : GameObjectTemplate<Control>
     {
         /// <summary>
+        /// Width and height of the box control and its background.
+        /// </summary>
+        private const float BoxSize = 46f;
+
+        /// <summary>
+        /// Width and height of the square in which the product icon is centred.
+        /// </summary>
+        private const float IconAreaSize = 44f;
+
+        /// <summary>
+        /// Scale applied to the product icon.
+        /// </summary>
+        private const float IconScale = 0.9f;
+
+        /// <summary>
         /// Gets or sets <see cref="Box"/>.
         /// </summary>
         private Box box;
@@ -50,22 +65,25 @@
             // dispose them after use.
             List<IDisposable> disposableObjects = new List<IDisposable>();
 
-            gameObject.Size = new Vector2(46f, 46f);
+            // Read once, so the background skin and the contents always agree.
+            bool isEmpty = this.Box.IsEmpty();
+
+            gameObject.Size = new Vector2(BoxSize, BoxSize);
 
             // The empty and filled states use different sprite sheet names from StringTable, and
             // the choice is fixed at build time.
-            var skin = new SpriteSheetSkin(this.Box.IsEmpty() ? StringTable.GetString(-144775447) : StringTable.GetString(-144775533));
+            var skin = new SpriteSheetSkin(isEmpty ? StringTable.GetString(-144775447) : StringTable.GetString(-144775533));
 
             var boxBackgroundTemplate = new ButtonTemplate { Skin = skin };
             var boxBackground = boxBackgroundTemplate.Build(instanceResolver);
             boxBackground.Click += this.HandleBoxBackgroundClick;
-            boxBackground.Size = new Vector2(46f, 46f);
+            boxBackground.Size = new Vector2(BoxSize, BoxSize);
             disposableObjects.Add(boxBackground);
             gameObject.Children.Add(boxBackground);
 
             // An empty box gets only the background: no icon and no progress bar are created or
             // returned.
-            if (!this.Box.IsEmpty())
+            if (!isEmpty)
             {
                 string productSpriteSheet =
                     ProductDescriptions.GetProductProperties(this.Box.ProductType).SpriteSheetFileName;
@@ -75,11 +93,15 @@
                 var productIcon = productIconTemplate.Build(instanceResolver);
 
                 productIcon.Name = productSpriteSheet;
-                productIcon.Scale = new Vector2(0.9f, 0.9f);
-                // Centres the scaled icon in a 44-pixel square: for a frame 40 pixels wide at
-                // sprite scale 1, the left margin is (44 - 0.9 * 1 * 40) / 2 = 4; the top margin
-                // is worked out the same way from the frame height.
-                productIcon.Margin = new Thickness((44f - (0.9f * productIcon.SkinSprite.CurrentState.Scale.X * productIcon.SkinSprite.CurrentState.FrameWidth)) / 2, (44f - (0.9f * productIcon.SkinSprite.CurrentState.Scale.Y * productIcon.SkinSprite.CurrentState.FrameHeight)) / 2, 0.0f, 0.0f);
+                productIcon.Scale = new Vector2(IconScale, IconScale);
+
+                // Centres the scaled icon in the icon area on both axes.
+                var iconState = productIcon.SkinSprite.CurrentState;
+                productIcon.Margin = new Thickness(
+                    GetIconMargin(iconState.Scale.X, iconState.FrameWidth),
+                    GetIconMargin(iconState.Scale.Y, iconState.FrameHeight),
+                    0.0f,
+                    0.0f);
 
                 disposableObjects.Add(productIcon);
                 boxBackground.Children.Add(productIcon);
@@ -90,9 +112,8 @@
 
                 progressBar.IsVertical = true;
                 progressBar.Scale = new Vector2(1f, 1f);
-                // The first margin value, 44, is the same width used to centre the icon, so the
-                // bar sits beside the icon area.
-                progressBar.Margin = new Thickness(44f, 0f);
+                // The bar sits beside the icon area.
+                progressBar.Margin = new Thickness(IconAreaSize, 0f);
                 // Maximum and current progress are bound to the box, so the bar tracks its
                 // MaximumValue and Value without a rebuild.
                 progressBar.SetBinding(ProgressBar.MaximumProgressValueProperty, this.Box, Box.MaximumValueProperty);
@@ -103,6 +124,18 @@
             }
 
             return disposableObjects;
+        }
+
+        /// <summary>
+        /// Gets the margin that centres the scaled product icon in the icon area along one axis.
+        /// </summary>
+        /// <param name="spriteScale">Scale of the icon sprite along the axis.</param>
+        /// <param name="frameSize">Size of the icon sprite frame along the axis.</param>
+        /// <returns>Margin before the icon along the axis.</returns>
+        private static float GetIconMargin(float spriteScale, float frameSize)
+        {
+            // For a 40-pixel frame at sprite scale 1 this is (44 - 0.9 * 1 * 40) / 2 = 4.
+            return (IconAreaSize - (IconScale * spriteScale * frameSize)) / 2;
         }
 
         /// <summary>
